Collectibles can only be used once. As soon as the player picks one up it is destroyed, either at once or half a second after the collect animation. Levels that want a pickup to come back after a while have no way to do that. They would have to rebuild the object from scratch.

I want an optional per-collectible respawn time. When it is set, the collectible disappears after being collected and returns to the spot where it was placed, fully reset and collectible again, once that time has passed. When it is not set, collectibles behave exactly as they do now.

Today `OnTriggerEnter` always ends in destruction. After the tag check it disables the `BoxCollider`, reparents the object under the player and plays the sound. It then calls `Score.Instance.AddScore(Modificator)` and optionally shows the message. Without the collect animation it calls `Destroy(gameObject)` straight away. With the animation it plays `CollectibleCollected`, plus the ring and score-indicator animations for `ScoreGolden`, and then `PrettyDestroy` starts `DestroyAfterDelay`. That coroutine yields the shared half-second `wait` and destroys the object. Neither branch leaves any way to keep the object around. A level that wants a recurring pickup needs a second spawner or a fresh instance every time.

I am adding a public `RespawnDelay` float that defaults to 0. Zero or below means "destroy as before", so every existing collectible keeps its behaviour. That includes the ones the scene helper builds with `AddComponent<PowerUp>()`, which never touches the new field. A positive value means the collectible goes into a hidden state instead of being destroyed, and comes back after that many seconds. I prefer a plain float over a separate bool plus a delay. A single value can't be half-configured, and 0 reads naturally as "never".

Both branches now need to end in the same place, so I am introducing `RemoveOrRespawn`. It either destroys the object or hides it and starts the respawn coroutine. The no-animation branch calls it instead of `Destroy(gameObject)`. `DestroyAfterDelay` calls it after its half-second wait instead of destroying directly. I keep `PrettyDestroy` and the shared `wait` as they are, so the timing of the animated path does not change.

Hiding can't be done by deactivating the GameObject. `SetActive(false)` stops every coroutine running on this MonoBehaviour, so the respawn coroutine would never finish. Instead I cache the child renderers in `Start` and switch their `enabled` flags off. The collider is already disabled at the top of `OnTriggerEnter`, and it stays disabled until the respawn. That means the existing guard against double scoring also covers the whole hidden period, and I am updating its comment to say so. I am also updating the header comment so it no longer claims the object is always destroyed.

The reparenting under the player is the awkward part. It is there so the animation follows the player. A respawning collectible must not stay a child of the player, though. It would travel with the player while invisible, and it would be destroyed if the player were destroyed. So `Start` records the original parent, local position, local rotation and local scale. Hiding puts the transform back under that parent with those values. Scale matters here. `SetParent(other.transform)` keeps world position, so Unity rewrites the local scale to compensate for the player's scale. Going back with `worldPositionStays` set to false would keep that adjusted scale unless I restore it explicitly.

On respawn the visual state has to be reset too. The collect animation has presumably scaled or faded the model, and the golden variant's ring and score indicator were left at the end of their clips. `Animator.Rebind()` returns each animator to its default state. I call it on `anim` and, when present, on `animRing` and `scoreIndicator`, then re-enable the renderers and the collider. `anim` comes from `GetComponentInChildren<Animator>()` and may well be null on a bare collectible used with the animation off. The current code only touches it inside the animation branch, so the respawn path has to check for null before rebinding. The ring and indicator are only assigned for `ScoreGolden`, and they are assigned together. That is why the existing code checks only `animRing` before using both, and I follow the same pattern.

For the wait I create a new `WaitForSeconds(RespawnDelay)` per respawn rather than a shared static one. The delay is a per-instance inspector value, so one shared instance can't serve all collectibles. Respawns are rare enough that the allocation doesn't matter.

Here is an example with the animation on and `RespawnDelay` left at 0. Collection at t=0 scores, plays the animations and destroys the object at t=0.5, exactly as now. With `RespawnDelay` set to 10, collection at t=0 scores and plays the same animations. At t=0.5 the renderers switch off and the object snaps back under its original parent at its original local position, rotation and scale. At t=10.5 the animators are rebound, the renderers come back and the collider is re-enabled, so the next trigger scores again. With the animation off and a delay of 10, the object hides at t=0 and returns at t=10.

There are a few edge cases. If the player is destroyed during the half-second animation window, the collectible, still parented to it, dies with it. That is the same as today and only affects that short window. When the collider is re-enabled while the player happens to overlap it, Unity will most likely raise `OnTriggerEnter` at once, so the pickup is collected again immediately. That seems like the natural result for a pickup the player is standing on. A golden collectible whose children are missing already fails in `Start` via `GetChild`, and I leave that as is. The renderer cache is taken once in `Start`. Renderers added under the collectible later would not be hidden, which is unlikely for a static pickup.

A play-mode test should cover several cases. A collectible with `RespawnDelay` 0 must no longer exist half a second after the player enters, and one without the animation must be gone within the frame. With a positive delay the object must still exist after the half second, with its renderers and collider disabled and its parent, local position and local scale equal to the pre-pickup values. After the delay the renderers and collider must be enabled again. A second player entry must then add score a second time, and a trigger during the hidden period must add nothing.

@@ -1,9 +1,11 @@
 /*
  * Collectible that, when a "Player"-tagged collider enters its trigger, disables its collider,
  * attaches itself to the player, plays a sound, adds score through Score for its Modificator and
- * can show the gained score as a floating message. With the collect animation on it is destroyed
- * half a second later, otherwise at once. The golden variant also plays a ring and a
- * score-indicator animation and uses the super collectible sound.
+ * can show the gained score as a floating message. With the collect animation on it is removed
+ * half a second later, otherwise at once. Removing destroys it, unless RespawnDelay is positive:
+ * then it is hidden, put back where it was placed and made collectible again after that many
+ * seconds. The golden variant also plays a ring and a score-indicator animation and uses the
+ * super collectible sound.
  */
 using System.Collections;
 using ChooChoo.Audio;
@@ -34,6 +36,16 @@
 
         private Collider coll;
 
+        private Vector3 originalLocalPosition;
+
+        private Quaternion originalLocalRotation;
+
+        private Vector3 originalLocalScale;
+
+        private Transform originalParent;
+
+        private Renderer[] renderers;
+
         private Animator scoreIndicator;
 
         public Modificator Modificator;
@@ -41,6 +53,12 @@
         public bool PlayAnimationOnCollect = true;
 
         public bool ShowMessageOnCollect;
+
+        /// <summary>
+        /// Seconds after removal until the collectible reappears at its original place.
+        /// Zero or less destroys it instead.
+        /// </summary>
+        public float RespawnDelay;
 
         private void Start()
         {
@@ -55,6 +73,12 @@
             }
 
             coll = gameObject.GetComponent<BoxCollider>();
+            renderers = gameObject.GetComponentsInChildren<Renderer>();
+
+            originalParent = transform.parent;
+            originalLocalPosition = transform.localPosition;
+            originalLocalRotation = transform.localRotation;
+            originalLocalScale = transform.localScale;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -62,8 +86,8 @@
             if (!other.tag.Equals(PlayerTag))
                 return;
 
-            // Disabling the collider first keeps a second trigger during the half-second delay
-            // from scoring again.
+            // Disabling the collider first keeps a second trigger during the half-second delay,
+            // or while hidden waiting to respawn, from scoring again.
             coll.enabled = false;
             // Parenting to the player makes the collect animation follow it.
             transform.SetParent(other.transform);
@@ -84,7 +108,7 @@
             }
             else
             {
-                Destroy(gameObject);
+                RemoveOrRespawn();
                 return;
             }
 
@@ -99,7 +123,52 @@
         private IEnumerator DestroyAfterDelay()
         {
             yield return wait;
-            Destroy(gameObject);
+            RemoveOrRespawn();
+        }
+
+        private void RemoveOrRespawn()
+        {
+            if (RespawnDelay <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Hide();
+            StartCoroutine(RespawnAfterDelay());
+        }
+
+        private void Hide()
+        {
+            // Renderers are switched off instead of deactivating the object, which would stop
+            // the respawn coroutine.
+            foreach (var rend in renderers)
+                rend.enabled = false;
+
+            // Leave the player so the collectible waits at its own place and is not destroyed with it.
+            transform.SetParent(originalParent, false);
+            transform.localPosition = originalLocalPosition;
+            transform.localRotation = originalLocalRotation;
+            transform.localScale = originalLocalScale;
+        }
+
+        private IEnumerator RespawnAfterDelay()
+        {
+            yield return new WaitForSeconds(RespawnDelay);
+
+            // Rebind puts each animator back into its default state, undoing the collect animation.
+            if (anim != null)
+                anim.Rebind();
+            if (animRing != null)
+            {
+                animRing.Rebind();
+                scoreIndicator.Rebind();
+            }
+
+            foreach (var rend in renderers)
+                rend.enabled = true;
+
+            coll.enabled = true;
         }
 
         private SoundType DetermineSoundType()
